The method line tests only ever look at gases built without model X, so nothing checks a line against the gas layout that model X starts with. The test for changed gases is also weaker than its name: the line is valid before the change and valid after it, so a line that kept its first result would still pass on validity. Please cover method lines on model X, with the label and the validity for flow on either cell. Also make sure a line's validity really follows the gases, in both directions. All existing cases must keep their checks.

The method line tests build their gases with `new GasesInfoViewModel(new GasesInfoModel(), false, true)`, both in the theory that checks label and validity and in the test about changed gases. The second argument is the model X switch, so every line here is judged with Ammonia DRC on A and Helium KED on B. Model X turns that round: Helium KED sits on A and Methane DRC on B. A line check that quietly assumed DRC belongs to A and KED to B would satisfy the present cases and be wrong on the other model.

The second gap is in `ChangedGasesRevalidateTheLine`. It asserts `line.IsValid` right after construction, renames gas A, puts Oxygen on B, and asserts `line.IsValid` again. The line is DRC with a flow of 0.6 on A and none on B, and A never loses its DRC gas, so true is the right answer both times. The label assertion does prove that the name is followed, but the validity assertion would hold even if the result were computed once and never refreshed. The name promises more than the test delivers.

For model X I want a separate theory rather than another column in the existing one. The existing rows carry the label as literal text and their summary explains them in terms of one layout; mixing two layouts in one table makes each row harder to read, and would mean touching every row that works today. A second theory keeps those rows as they are and lets its own summary state the other layout. The existing summary should then say outright that it speaks of the case without model X, since "the defaults" becomes ambiguous.

The new rows mirror the single-cell cases. On model X, a KED line with flow 4 on A is valid and the same line with flow 4 on B is not; a DRC line with flow 1 on B is valid and with flow 1 on A is not. Under the present setup, which passes false, the KED line with 4 on A comes out invalid because A holds Ammonia DRC. With model X the same flows meet Helium KED and should come out valid. That pair of answers for one input is exactly what no current test pins down.

For the expected label I take the gas as an enum value and look its name up in `StaticGasTypes.Gases`, then append the mode. The label format is already fixed by "Ammonia 10% DRC" in the changed-gases test, so name, space and mode is safe to build. Spelling the Methane name out by hand would tie the test to a display text that it has no interest in. The label is asserted for the invalid rows too, because a line should still say which gas its mode refers to when the flow is on the wrong cell.

For revalidation I want the gases to change so that the answer must change. Putting Helium on A and Oxygen on B, starting from Ammonia and Helium, reverses the modes of the two cells. One change then serves four lines: DRC with flow on A goes from valid to invalid, DRC with flow on B from invalid to valid, and the two KED lines do the same the other way round. A single column for the starting validity is enough, since the middle assertion is simply its negation.

I also put Ammonia and Helium back and expect the first answer again. That catches a line that refreshes only once, or that can turn invalid but never recover. During the switch there is a moment when both cells hold Helium, and on the way back one when both hold DRC gases. I assert nothing at those points, because the interesting result is the one for the settled pair and the duplicate naming is a matter for the gas tests.

The alternative is to strengthen `ChangedGasesRevalidateTheLine` itself by adding a further gas change at its end. I prefer to leave its story alone: it shows that a rename reaches the label and that an unrelated change on B does no harm, which is still worth having. One more step there would cover only a DRC line with flow on A, and a failure would be harder to read than a failing row.

With four tests needing the same objects, the constructor calls deserve two small helpers: one that makes the gases for a given model with gas B in use, and one that makes a line from a mode, two flows and the gases. The line helper keeps the "Fe", 56 and 0.25f values of the existing theory, so its rows test the same thing as before. The changed-gases test keeps its own "As" line and only takes its gases from the helper.

No production code should need to move. The expectations on model X and on the flip follow from the rule that flow must go to a cell whose gas has the line's mode, but I am inferring that `MethodItemViewModel` applies it symmetrically and listens to the type setters, so the new rows still have to be run. If one fails, that is a genuine finding and not a reason to soften the row. The opening comment of the file lists what is covered, so it should mention both additions.

@@ -2,8 +2,9 @@
  * Checks GasesInfoViewModel, which holds the gas, name and mode chosen for cell gas A and B, and
  * MethodItemViewModel, which labels a method line and checks it against those gases. The tests
  * cover defaults that depend on the model, an unused gas B, the order of the visible gas list, the
- * mode that follows a picked gas, numbered names for duplicates, per-model gas rules, and
- * revalidation of a line when the gases change.
+ * mode that follows a picked gas, numbered names for duplicates, per-model gas rules, method
+ * lines with and without model X, and revalidation of a line, from valid to invalid and back,
+ * when the gases change.
  */
 using System.Linq;
 using CommonControls.Gases;
@@ -143,8 +144,21 @@
     public class MethodItemViewModelTests
     {
         /// <summary>
+        /// Gas B is always used here; the model alone decides which default gas sits on which cell.
+        /// </summary>
+        private static GasesInfoViewModel Gases(bool isModelX)
+        {
+            return new GasesInfoViewModel(new GasesInfoModel(), isModelX, true);
+        }
+
+        private static MethodItemViewModel Line(Mode mode, float cellGasA, float cellGasB, GasesInfoViewModel gases)
+        {
+            return new MethodItemViewModel(new MethodItemModel("Fe", 56, mode, cellGasA, cellGasB, 0, 0.25f), gases);
+        }
+
+        /// <summary>
         /// Columns are the line's mode, its flows on cell gas A and B, the expected label and the
-        /// expected validity. With the defaults, A carries Ammonia DRC and B Helium KED, so a KED
+        /// expected validity. Without model X, A carries Ammonia DRC and B Helium KED, so a KED
         /// line with flow only on A, or a DRC line with flow only on B, is invalid.
         /// </summary>
         [Theory]
@@ -156,18 +170,33 @@
         [InlineData(Mode.STD, 0f, 0f, "Standard (*.std)", true)]
         public void LineIsCheckedAgainstTheChosenGases(Mode mode, float cellGasA, float cellGasB, string gasAndMode, bool valid)
         {
-            var gases = new GasesInfoViewModel(new GasesInfoModel(), false, true);
-
-            var line = new MethodItemViewModel(new MethodItemModel("Fe", 56, mode, cellGasA, cellGasB, 0, 0.25f), gases);
+            var line = Line(mode, cellGasA, cellGasB, Gases(false));
 
             Assert.Equal(gasAndMode, line.GasAndMode);
             Assert.Equal(valid, line.IsValid);
         }
 
+        /// <summary>
+        /// With model X, A carries Helium KED and B Methane DRC, so the cell that a line needs is
+        /// the other one. The label names the gas of the line's mode even when the flow is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData(Mode.KED, 4f, 0f, GasEnum.Helium, true)]
+        [InlineData(Mode.KED, 0f, 4f, GasEnum.Helium, false)]
+        [InlineData(Mode.DRC, 0f, 1f, GasEnum.Methane, true)]
+        [InlineData(Mode.DRC, 1f, 0f, GasEnum.Methane, false)]
+        public void ModelXLineIsCheckedAgainstItsOwnDefaults(Mode mode, float cellGasA, float cellGasB, GasEnum gas, bool valid)
+        {
+            var line = Line(mode, cellGasA, cellGasB, Gases(true));
+
+            Assert.Equal(StaticGasTypes.Gases[gas] + " " + mode, line.GasAndMode);
+            Assert.Equal(valid, line.IsValid);
+        }
+
         [Fact]
         public void ChangedGasesRevalidateTheLine()
         {
-            var gases = new GasesInfoViewModel(new GasesInfoModel(), false, true);
+            var gases = Gases(false);
             var line = new MethodItemViewModel(new MethodItemModel("As", 75, Mode.DRC, 0.6f, 0, 0, 0.25f), gases);
             Assert.True(line.IsValid);
 
@@ -179,5 +208,29 @@
             Assert.Equal("Ammonia 10% DRC", line.GasAndMode);
             Assert.True(line.IsValid);
         }
+
+        /// <summary>
+        /// Helium on A and Oxygen on B reverse the modes of the two cells, so the validity of a
+        /// line with flow on one cell must flip, and the first gases must bring it back.
+        /// </summary>
+        [Theory]
+        [InlineData(Mode.DRC, 1f, 0f, true)]
+        [InlineData(Mode.DRC, 0f, 1f, false)]
+        [InlineData(Mode.KED, 0f, 4f, true)]
+        [InlineData(Mode.KED, 4f, 0f, false)]
+        public void ReversedGasModesFlipTheValidity(Mode mode, float cellGasA, float cellGasB, bool validAtFirst)
+        {
+            var gases = Gases(false);
+            var line = Line(mode, cellGasA, cellGasB, gases);
+            Assert.Equal(validAtFirst, line.IsValid);
+
+            gases.CellGasAType = GasEnum.Helium.Value();
+            gases.CellGasBType = GasEnum.Oxygen.Value();
+            Assert.Equal(!validAtFirst, line.IsValid);
+
+            gases.CellGasAType = GasEnum.Ammonia.Value();
+            gases.CellGasBType = GasEnum.Helium.Value();
+            Assert.Equal(validAtFirst, line.IsValid);
+        }
     }
 }
